The card and ticket title bar spells out the same handler wiring three times. Its inflate step, attach step and detach step each list the icon's click and the two touch subscriptions by hand, in slightly different orders. Any handler added later has to be kept in step in all three places, or a bar that is detached and re-attached ends up with double or missing subscriptions. The constructors also call a set-up routine that does nothing. The wiring should be stated once and the dead set-up removed. Subscription counts, colors and click behaviour must stay exactly as they are.

The bar binds its three child views in OnFinishInflate, gives the icon and the action text their pressed and released colors, and then subscribes touchedHandler to both views' Touch events and actionClickedHandler to the icon's Click. OnAttachedToWindow then removes those three subscriptions and adds them back. OnDetachedFromWindow removes them. The same two handler names therefore appear in three methods, six lines of them in the attach method alone. The comment in the attach method has to explain why it removes handlers that OnFinishInflate has only just added.

The weakness is that nothing ties these blocks together. The order already differs between them: removal goes click, touch, touch, and addition goes touch, touch, click. If a fourth handler is ever needed, for example a click on the action text, it has to be added in OnFinishInflate, added and removed in OnAttachedToWindow, and removed in OnDetachedFromWindow. Forgetting any one of those breaks the rule stated at the top of the file, that a re-attached view keeps one subscription per event. The invariant lives in a comment rather than in the code.

Separately, all three XML constructors call initialize, and its body is empty. The header comment already admits this: "the constructors' initialize does nothing". It is a private method, so nothing outside the class can depend on it. The calls only suggest that the constructors do something when they do not.

My plan is two private helpers. unsubscribeHandlers removes the click and both touch handlers. subscribeHandlers first calls unsubscribeHandlers and then adds the touch handlers and the icon click. Because adding now always removes first, subscribeHandlers is idempotent, so OnFinishInflate and OnAttachedToWindow can both call it. OnDetachedFromWindow calls unsubscribeHandlers. The comment about only the icon's click running the action moves into subscribeHandlers, next to the line it describes. The explanation about removing before adding becomes the helper's summary, so the reason survives in one place.

I considered a simpler route: drop the subscription from OnFinishInflate and rely only on the attach and detach pair. A view cannot receive real touches before it is attached, so that would mostly be safe. But code could call PerformClick on the icon after inflation and before attach, and today that runs ClickAction. I don't want to change that behaviour in a pure tidy-up, so OnFinishInflate keeps subscribing, now through the helper.

I also looked at folding the duplicated ShowTouch, ActionDownColor and ActionUpColor lines into a helper. The icon is a TextView_CustomFont and the action text is a TextView_Base. From here I cannot be sure they share a base type that exposes those properties. A helper over both would rest on a guess, so those six lines stay as they are.

The helper keeps the current order. Removal still goes click, touch, touch, and addition still goes touch, touch, click. The only behavioural difference is at inflation: subscribeHandlers removes handlers that were never added before adding them. The present code already does the same on every re-attach, because OnDetachedFromWindow has removed them and OnAttachedToWindow removes them again before adding. Removing an absent handler is therefore already an exercised path and harmless. Nothing the owning activity uses changes. Title, ActionText and Icon keep their types and setters, and ClickAction is still a public settable Action invoked by actionClickedHandler.

Here is a trace of one bar. It is inflated, attached, detached and attached again, and then the icon is tapped once. Today OnFinishInflate leaves one Touch subscription on each view and one Click on the icon. The first attach removes and re-adds them, so each count is still one. Detach brings every count to zero, and the second attach removes nothing and adds one each. The tap invokes ClickAction once and logs once. With the helpers, the first subscribeHandlers leaves each count at one, and the first attach calls it again, so each count stays at one. Detach brings them to zero and the second attach brings them back to one. The tap again gives exactly one ClickAction call, one log line and one analytics registration. A touch on the action text still reaches touchedHandler once, and that handler forwards the event to both views, so they change color together.

Some things must not change. The null-lookup comment in OnFinishInflate still holds, because the color lines still run on the looked-up views before any subscription. If a layout lacks the ids, the first dereference still throws at the same spot. The header comment needs one correction, since it names the empty initialize that is going away. It should simply say the constructors do no set-up of their own.

A useful test would inflate the bar from a layout with the expected ids and set ClickAction to a counter. It would then call PerformClick on the icon before any attach, after attach, and after a detach and re-attach cycle. Each call should raise the counter by exactly one. With the bar detached, PerformClick should raise it by zero. A second check would send an ACTION_DOWN through the action text and confirm that both views take the DarkGray pressed color. That shows touch forwarding is still wired once through the helper.

@@ -1,7 +1,7 @@
 /*
  * Title bar for the card and ticket lists, with an action icon and text that run a caller-supplied
  * ClickAction when the icon is tapped. Child views are bound only in OnFinishInflate, so the bar
- * works only when inflated from XML; the constructors' initialize does nothing. Each touch on the
+ * works only when inflated from XML; the constructors do no set-up of their own. Each touch on the
  * icon or the text is passed to both, so they share the pressed color. Handlers are removed on
  * detach and added again on attach, so a view that is attached to a window again keeps one
  * subscription per event.
@@ -45,17 +45,14 @@
 
         public View_MyMitemex_CardTickets_TopBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            initialize();
         }
 
         public View_MyMitemex_CardTickets_TopBar(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
-            initialize();
         }
 
         public View_MyMitemex_CardTickets_TopBar(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            initialize();
         }
 
         #region Findviewbyid
@@ -78,32 +75,19 @@
             ActionText.ActionDownColor = Color.DarkGray;
             ActionText.ActionUpColor = Color.White;
 
-            Icon.Touch += touchedHandler;
-            ActionText.Touch += touchedHandler;
-            // Only the icon's click runs the action; touching the text changes its color but
-            // triggers nothing.
-            Icon.Click += actionClickedHandler;
+            subscribeHandlers();
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Removing before adding keeps a single subscription, although OnFinishInflate already
-            // added the same handlers before the first attach.
-            Icon.Click -= actionClickedHandler;
-            Icon.Touch -= touchedHandler;
-            ActionText.Touch -= touchedHandler;
-            Icon.Touch += touchedHandler;
-            ActionText.Touch += touchedHandler;
-            Icon.Click += actionClickedHandler;
+            subscribeHandlers();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            Icon.Click -= actionClickedHandler;
-            Icon.Touch -= touchedHandler;
-            ActionText.Touch -= touchedHandler;
+            unsubscribeHandlers();
         }
 
         #endregion
@@ -112,8 +96,25 @@
 
         #region Class specific functions
 
-        private void initialize()
+        /// <summary>
+        /// Removes any earlier subscription before adding, so calling this from both
+        /// OnFinishInflate and OnAttachedToWindow still leaves one subscription per event.
+        /// </summary>
+        private void subscribeHandlers()
         {
+            unsubscribeHandlers();
+            Icon.Touch += touchedHandler;
+            ActionText.Touch += touchedHandler;
+            // Only the icon's click runs the action; touching the text changes its color but
+            // triggers nothing.
+            Icon.Click += actionClickedHandler;
+        }
+
+        private void unsubscribeHandlers()
+        {
+            Icon.Click -= actionClickedHandler;
+            Icon.Touch -= touchedHandler;
+            ActionText.Touch -= touchedHandler;
         }
 
         #endregion
